ResourceExists only recognises a path spelled the way the resource keys are stored, such as images/logo.png. The forms used everywhere in XAML, a rooted path like /Images/Logo.png or an application pack URI with or without an assembly part, come back as false even when the resource is there. Callers have to trim these by hand before asking.

Let the check accept those forms. If the URI names a different assembly from the one being searched, the answer should stay false. Paths that are found today must still be found.

ResourceExists picks an assembly by substring, lowercases the path it is given and asks whether that exact string is among the keys of the assembly's ".g" set. Lowercasing is the only adjustment. That is enough for a caller who already knows how keys look, but markup rarely spells a resource that way: it uses a leading slash, the pack application authority, or the component syntax that carries an assembly name. None of these equals a key, so the method answers false for a resource that would load without trouble. A false negative is awkward here, because a caller probably uses the answer to decide whether to fall back to another image or page.

Take an assembly named App.Shell, found with the argument Shell, whose set holds the key images/logo.png. For /Images/Logo.png the present code compares /images/logo.png with that key and returns false, because of one slash. With the new code the same input is also reduced to images/logo.png, which matches, so the result is true. For pack://application:,,,/App.Shell;component/Images/Logo.png the present code compares the whole lowercased URI and returns false. The new code drops the authority, recognises app.shell;component as an assembly reference for the assembly being searched, and compares images/logo.png, giving true.

I put the reduction in a private helper, ToResourceKey, which works on the already lowercased string. It first cuts the pack prefix but keeps its final slash, so a pack URI and a rooted path have the same shape from then on. Anything without a leading slash is returned untouched, which means a plain key such as images/logo.png goes through unchanged. Constants hold the prefix and the component suffix in lower case, matching the form of the text they are tested against.

I considered parsing with System.Uri instead. The pack scheme needs its parser registered before such a string is understood, and whether that has happened depends on what the process has loaded so far. It would also need separate treatment for relative strings, which are the more common form. Plain ordinal string tests are short, have no such dependency, and leave an unrecognised scheme alone rather than throwing.

The assembly part needs a decision. The method already receives assemblyName, so a URI may point somewhere else. Ignoring the name would report true for /Other;component/images/logo.png merely because App.Shell has a file at the same path, which is wrong. Switching the search to the assembly named in the URI would make the argument meaningless. So the helper returns null when the names differ, and the answer is false. The comparison uses the full simple name of the matched assembly, not the substring that selected it. The component syntax may also carry a version or key between the name and the suffix; I take the name up to the first semicolon and do not check the rest, since the search is confined to an assembly that has already been chosen.

The suffix is only looked for in the first segment, up to the first slash after the root. A folder deeper in the path that happens to end in ;component is then treated as an ordinary folder, not as an assembly reference. A rooted path with no further slash, such as /app.ico, simply loses its slash.

To honour what works today I keep comparing the literal lowercased path as well as the reduced one. An odd key that itself starts with a slash would otherwise stop matching. Both comparisons sit in one Any call over GetResourcePaths, so the keys are still walked once and the walk still stops at the first hit, disposing the iterator and letting its finally block release the resources. When the helper returns null, the second comparison can never succeed, because dictionary keys are not null. A null resourcePath still fails on ToLowerInvariant as it does now.

There are limits I leave as they are. A key stored in mixed case still does not match, and I keep that remark in the comment. Percent-escapes are not translated, so a path must use the same escaping as the key. A siteoforigin URI does not refer to an embedded resource, and it stays false. The signature is unchanged, so callers going through IFileUtils get the new behaviour without touching the interface. The file header and the method's own comment have to say which forms are accepted.

A test should pin down the plain key, the rooted path, the pack URI without an assembly, and the component form with and without a version, all true for an existing resource. It should also check that a component URI naming another assembly gives false even though the path exists in the searched one, that a missing file gives false in every form, and that an assembly name that matches nothing loaded still gives false.

@@ -2,7 +2,8 @@
  * Reads the ".g" resource set of the first loaded assembly whose name contains a given substring,
  * for the current thread culture. GetResourceSet returns every key in that set. ResourceExists
  * checks the lowercased path against the same keys, streamed by GetResourcePaths, and returns
- * false when no such assembly is loaded.
+ * false when no such assembly is loaded. It also accepts rooted paths and application pack URIs,
+ * which are reduced to the form of the keys before they are compared.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
 	public class FileUtils : IFileUtils
 	{
+		// Both are in lower case because they are tested against the lowercased path.
+		private const string PackApplicationPrefix = "pack://application:,,,/";
+		private const string ComponentSuffix = ";component";
+
 		public FileUtils()
 		{
 		}
@@ -46,6 +51,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a plain key ("images/logo.png"), a rooted path ("/images/logo.png") or an
+		/// application pack URI, with or without an assembly part. A URI that names an assembly
+		/// other than the one found for assemblyName gives false.
+		/// </summary>
 		public virtual bool ResourceExists(string resourcePath, string assemblyName)
 		{
 			Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(item => item.GetName().Name.Contains(assemblyName));
@@ -54,9 +64,14 @@
 				return false;
 			}
 
-			// Only the lowercased path is compared, so a key stored in mixed case would not match.
-			// Contains stops at the first match, which disposes the iterator.
-			return GetResourcePaths(assembly).Contains(resourcePath.ToLowerInvariant());
+			// Only lowercased paths are compared, so a key stored in mixed case would not match.
+			// The path is tried as given and in its reduced form, which is null for a URI that
+			// names another assembly and then equals no key.
+			string literalPath = resourcePath.ToLowerInvariant();
+			string resourceKey = ToResourceKey(literalPath, assembly);
+
+			// Any stops at the first match, which disposes the iterator.
+			return GetResourcePaths(assembly).Any(key => object.Equals(key, literalPath) || object.Equals(key, resourceKey));
 		}
 
 		/// <summary>
@@ -81,5 +96,39 @@
 				resourceManager.ReleaseAllResources();
 			}
 		}
+
+		/// <summary>
+		/// Reduces a lowercased rooted path or application pack URI to the form of a resource key.
+		/// Returns null when the URI names an assembly other than the given one.
+		/// </summary>
+		private static string ToResourceKey(string path, Assembly assembly)
+		{
+			if (path.StartsWith(PackApplicationPrefix, StringComparison.Ordinal))
+			{
+				// Keeps the final slash, so the rest has the same shape as a rooted path.
+				path = path.Substring(PackApplicationPrefix.Length - 1);
+			}
+
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			path = path.Substring(1);
+			int slashIndex = path.IndexOf('/');
+			if (slashIndex < 0 || !path.Substring(0, slashIndex).EndsWith(ComponentSuffix, StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			// A version or key may stand between the name and the suffix; neither is checked.
+			string uriAssemblyName = path.Substring(0, path.IndexOf(';'));
+			if (uriAssemblyName != assembly.GetName().Name.ToLowerInvariant())
+			{
+				return null;
+			}
+
+			return path.Substring(slashIndex + 1);
+		}
 	}
 }
